Marking a payor as default can hit the wrong entry. When two stored payors share the same payor ID, medical flag and name, choosing the second one sets the default on the first, and the call still reports success. The entry the user actually chose should become the default. Selections that cannot be tied to one particular stored entry should keep working as they do today.

UpdateIsDefault fetches the records for the selected payor ID and takes the first whose IsMedical and PayorName agree with the selection. Those three values describe a payor but do not identify a record. If two records agree on all of them, perhaps differing only in their real-time setting or source of payment, the choice falls to whichever GetByPayorId returns first, and the Id on the selection is never consulted. The method then saves that record and returns the save result, so a caller has no way to tell that the wrong entry changed.

Take two records under payor ID "10001", both dental and both named "PAYOR A", with Ids 12 and 31, returned in that order. Selecting the payor with Id 31 today gives the record with Id 12, because the lambda is already satisfied by it. With the new selection both records survive the medical and name comparison, and the one with Id 31 is then picked. Selecting Id 12 gives record 12 before and after.

I could look for the Id alone, but that would change two things I want to keep. A selection that carries no usable Id, say one assembled by a client from the payor ID, name and medical flag, finds a record today and would suddenly get false. And a record whose name no longer agrees with the selection is refused today, yet an Id-only comparison would accept it. So I keep the existing comparison as the condition for being a candidate at all, and use the Id only to decide between candidates. With an Id of 0 that belongs to neither record, the example above still yields record 12, as now. Returning false whenever several candidates remain would be stricter, but it would break selections that succeed today.

The rule goes into a small private helper that takes the fetched records and the selection. It puts the candidates in a list, so the fetched sequence is walked once and its order is preserved for the fallback. An empty candidate list still produces null, which leads to the existing false return. The summary on UpdateIsDefault says it picks the first matching record, which stops being the whole truth, so it needs rewording. I also want the summary on the Payor conversion to say that the Id is carried over, since the selection now leans on it. The method signatures stay as they are, and the attachment API controllers that construct InsuranceDao without arguments are unaffected.

A test should store two records alike in payor ID, medical flag and name, select the later one, and check that only it becomes default. Further cases should cover an unknown Id falling back to the first candidate, a matching Id with a different name returning false, and a matching Id with the opposite medical flag returning false. Whether clients send the Id back with their selection still has to be checked; where they do not, they simply keep the present behaviour.

@@ -44,13 +44,14 @@
         }
 
         /// <summary>
-        /// Picks the first record under the payor ID whose medical flag and name both match. No
+        /// Looks under the payor ID for records whose medical flag and name both match. When several
+        /// do, the one with the selected payor's Id is used, or the first if none has that Id. No
         /// match gives false; otherwise it returns the result of saving that record with IsDefault
         /// set, and other records' IsDefault values are left unchanged.
         /// </summary>
         public bool UpdateIsDefault(IConnection conn, Payor selectedPayor)
         {
-            var ipr = InsurancePayorRecord.GetByPayorId(conn,selectedPayor.PayorId).FirstOrDefault(f => f.IsMedical == selectedPayor.IsMedical && f.PayorName == selectedPayor.Name);
+            var ipr = FindSelectedRecord(InsurancePayorRecord.GetByPayorId(conn, selectedPayor.PayorId), selectedPayor);
             if (ipr == null)
             {
                 return false;
@@ -86,7 +87,26 @@
         }
 
         /// <summary>
-        /// Converts a database record to a Payor model
+        /// Finds the record that the selected payor stands for. Medical flag and name must always
+        /// match; the Id only decides between records that are alike in both.
+        /// </summary>
+        /// <param name="records">The records stored under the selected payor's payor ID</param>
+        /// <param name="selectedPayor">The payor that was selected</param>
+        /// <returns>The matching record, or null if there is none</returns>
+        private InsurancePayorRecord FindSelectedRecord(IEnumerable<InsurancePayorRecord> records, Payor selectedPayor)
+        {
+            var candidates = records
+                .Where(r => r.IsMedical == selectedPayor.IsMedical && r.PayorName == selectedPayor.Name)
+                .ToList();
+
+            // The selection may come without a known Id, so fall back to the first candidate
+            return candidates.FirstOrDefault(r => r.Id == selectedPayor.Id)
+                   ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Converts a database record to a Payor model. The record's Id is carried over, so that
+        /// UpdateIsDefault can tell records apart that are otherwise alike.
         /// </summary>
         /// <param name="ipr">The InsurancePayorRecord</param>
         /// <returns>The resulting payor model</returns>
